Reading a WideHistogramDataElementValue can silently take in bad data. From JSON, a version number too large or negative for the single byte it is kept in is cut down, so 257 passes as version 1. If reading then fails, in JSON or binary, the element can be left with a new version beside the old histogram, or with a histogram whose record never finished properly.

Refuse such JSON versions with a clear serialization error. A failed JSON read should leave version and histogram as they were; a failed binary read should leave the histogram as it was. Valid input must read as before.

The JSON read takes the first array item, casts its IntegerObject to Byte and stores the result straight into Version. The comment above it describes this as narrowing to match CurrentVersionValue, but nothing checks that the number fits. In C#'s default unchecked context such a cast keeps the low eight bits and drops the rest without complaint, so an invalid number turns into a valid-looking one and nobody downstream can tell.

Concretely, an array whose first item is 257 gives Version 1 today, which is exactly the number a healthy array carries. An item of 256 gives 0, and -1 gives 255. With the range test in place all three raise a SerializationException that names the class, the offending number and the accepted range of 0 to 255. An item of 1 gives Version 1 both before and after, and so does every other number that a byte can hold.

The second weakness is the order of assignment. Version is overwritten before the histogram item is converted, and the conversion works directly on the _value field by reference. Suppose an element at version 1 holds some histogram and is asked to read an array whose first item is 3 and whose second cannot be converted. Today it ends up at version 3 while holding either the old histogram or whatever the conversion had done to the field by then. I want it still at version 1 with its old histogram once the exception has passed through.

The binary read has a related gap. It reads the histogram into _value and only afterwards checks for the end-of-record marker. That marker is what tells us the histogram was read to its proper end. If the check fails, the caller gets an exception, but the element already holds the histogram from the suspect record. Anyone who catches the exception and goes on using the element is working with data the reader itself has just rejected.

The remedy is the same in both methods: read into a local variable that starts as null, and store it only after everything that can fail has succeeded. I prefer this to a try block that puts old values back, because restoring a reference would not help if the utility had filled the existing histogram object in place. Whether it does that I would have to check, but a null local removes the question, since the held object is never handed to the reader at all.

Starting from null should be safe for the two utility calls. DataElement creates empty values with the parameterless constructor, and a read on one of those probably is the normal route, so the utilities must already cope with a null reference. It also settles the case where the input carries a null histogram: the local can only stay null or be set to null, so nothing from an earlier read can linger.

For the range test I considered a bare checked cast, which would be shorter. It would raise a general OverflowException with no hint about which value or which class was involved, and that is poor help when the element sits deep inside a larger document. SerializationException fits the situation better, and its namespace is one the class already depends on for its DataContract attributes. A small private helper keeps the message out of the reading method, and the two limits are stated as constants taken from byte itself beside the JSON size constant.

I deliberately do not compare the version with CurrentVersionValue. It is tempting to refuse anything above 1, but an array that says 2 is read today, and a Version of 2 is something the byte can hold and pass on. Rejecting it would be a compatibility policy rather than a repair of a lossy cast, and it could turn away data that is already saved. The same goes for 0, which stays accepted.

The binary side has a limit worth stating. The base class reads its own fields first, through base.Read, and those are probably already replaced when a later step fails. I only protect the histogram there, because undoing the base fields from this class would mean knowing all of them. The exceptions raised by the binary utilities are not touched, and the sequence of reads from the stream is the same, so existing records are consumed in the same way. The class comment should say what both readers now promise about the histogram.

Tests should pin the boundaries: 0 and 255 accepted, -1 and 256 refused, and 257 refused rather than read as 1. Each refused case should also assert that Version and ValueWideHistogram are what they were before the call. A further JSON case with a good version and a broken histogram should check the same. For binary, a record with a damaged end marker should throw and leave the earlier histogram in place, and a null histogram read into a filled element should make it null in both forms.

@@ -3,8 +3,10 @@
  * JSON round trips, deep copying, equality, random generation driven by parameter dictionaries,
  * and HTML table-cell output for monitoring. The binary form writes the base fields, then the
  * histogram, then an end-of-record marker, and Read consumes them in that same order. The JSON
- * form is a two-item array holding the version and then the histogram. A null histogram is what
- * makes IsNull true.
+ * form is a two-item array holding the version and then the histogram. Reading JSON refuses a
+ * version that does not fit the single byte it is kept in. Neither Read keeps a histogram from
+ * input that fails part way; the one held before stays in place. A null histogram is what makes
+ * IsNull true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         private const int JsonSizeV1 = 2;
 
+        // The version is kept in one byte but travels through JSON as a wider integer. These are
+        // the limits within which it can be narrowed without loss.
+
+        private const long JsonVersionMin = byte.MinValue;
+
+        private const long JsonVersionMax = byte.MaxValue;
+
         private WideHistogramData _value;
 
         [DataMember]
@@ -78,6 +87,21 @@
             byte version, IDictionary<string, RandomizeParameter> parameters)
         {
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
+        }
+
+        private static byte ReadJsonVersion(JsonObject item)
+        {
+            // A plain cast would keep only the low eight bits, so that 257 would pass for
+            // version 1. A number that does not fit is refused instead.
+            var version = (long)item.IntegerObject;
+            if (version < JsonVersionMin || version > JsonVersionMax)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} cannot be read from JSON: version {1} is outside the range {2} to {3}.",
+                    ClassName, version, JsonVersionMin, JsonVersionMax));
+            }
+
+            return (byte)version;
         }
 
         public override object Clone()
@@ -107,8 +131,14 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            BinaryFileUtility.ReadObject(reader, ref _value, false);
+
+            // Reads into a local, so a histogram that fails part way, or that is not followed by
+            // the end marker, never becomes the value of this element.
+            WideHistogramData histogram = null;
+            BinaryFileUtility.ReadObject(reader, ref histogram, false);
             BinaryFileUtility.ReadEndOfRecord(reader);
+
+            _value = histogram;
         }
 
         public override void Read(JsonObject reader)
@@ -119,10 +149,14 @@
             var items = reader.ArrayObject;
             var index = 0;
 
-            // The version arrives as an integer and is narrowed to a byte, matching the type of
-            // CurrentVersionValue.
-            Version = (Byte)items[index++].IntegerObject;
-            JsonObject.ConvertJsonObjectToObject(items[index++], ref _value, true);
+            // Both items are read into locals before either is stored, so a bad version or a
+            // histogram that cannot be converted leaves this element as it was.
+            var version = ReadJsonVersion(items[index++]);
+            WideHistogramData histogram = null;
+            JsonObject.ConvertJsonObjectToObject(items[index++], ref histogram, true);
+
+            Version = version;
+            _value = histogram;
         }
 
         public bool Equals(WideHistogramDataElementValue other)
